The goal widgets in the level editor only step by 1, or by 10 while left Shift is held. Right Shift does nothing, and large goals such as a few hundred gems take dozens of clicks to set. Either Shift key should step by 10, and holding Control should step by 100. Minus must still never go below zero.

Today `Plus` reads `Input.GetKey(KeyCode.LeftShift)` and adds 10 or 1 to `Objective.Qtde`. `Minus` does nothing unless the count is above zero. Past that check it clamps a Shift step of 10 at zero with `Mathf.Max`, or decrements by one. Only the left Shift key is checked, so a designer who holds right Shift gets single steps with no hint of why. There is also no step larger than 10. The widget shows a plain count, "x " followed by the number, and nothing stops goals from running into the hundreds, so the current modifiers make that slow.

The two methods each carry their own copy of the key check. A third modifier would mean adding branches to both. I would rather pull the choice of step into one private static helper that both methods call. It checks either Control key first and returns 100, then either Shift key and returns 10, and otherwise returns 1. The two larger sizes become named constants next to the other fields instead of bare literals. Control wins when both modifiers are held, which is what someone reaching for the biggest jump expects. I am not adding inspector fields for the step sizes. The task is about modifier keys, not about widgets with different steps, and inspector fields would add serialized state to the prefab.

With the helper, `Minus` collapses to a single clamped subtraction guarded by the existing `Objective.Qtde > 0` check. For a step of 1 this matches the old decrement exactly: from any positive count, subtracting 1 never goes below zero, so the clamp changes nothing. A count at zero or below still does nothing, as before. The comment inside `Minus` talks about "a step of 10". It has to say that any larger step stops at zero. The summary on `Plus` mentions only left Shift and has to describe both modifiers.

Here are some concrete values. From a count of 3, right-Shift-clicking Plus gives 4 today and 13 afterwards. Control-clicking Plus from 3 gives 4 today and 103 afterwards. Control-clicking Minus from 40 gives 39 today and 0 afterwards, because 40 minus 100 is clamped by `Mathf.Max`. Left-Shift-clicking Minus from 13 gives 3 both before and after. A plain click from 3 still gives 4 on Plus and 2 on Minus. Callers that read `Objective.Qtde` therefore see the same numbers as today unless a modifier is held.

A test would ideally cover each modifier, the Control-over-Shift precedence and the clamp at zero. `Input.GetKey` is hard to fake in edit-mode tests, though. The existing editor tests probably drive `Plus` and `Minus` without any keys held, so what they can pin down is that unmodified clicks still move by exactly one and that Minus at zero stays at zero. The modifier paths probably need a manual check in the editor scene.

@@ -13,6 +13,10 @@
     public BoardObjective Objective;
     public BoardObjectiveType ObjectiveType;
     public TextMeshPro label;
+
+    // Step sizes used while a modifier key is held during Plus or Minus.
+    private const int ShiftStep = 10;
+    private const int ControlStep = 100;
 
     private void Start()
     {
@@ -83,25 +87,27 @@
     }
 
     /// <summary>
-    /// Holding left Shift steps by 10, so Shift-clicking from 3 gives 13.
+    /// Holding either Shift key steps by 10 and holding either Control key steps by 100, so
+    /// Shift-clicking from 3 gives 13 and Control-clicking gives 103. Control wins when both are held.
     /// </summary>
     public void Plus()
     {
-        if (Input.GetKey(KeyCode.LeftShift))
-            Objective.Qtde += 10;
-        else
-            Objective.Qtde++;
+        Objective.Qtde += StepSize();
     }
 
     public void Minus()
     {
-        // Nothing changes once the count is zero, and a step of 10 stops at zero.
+        // Nothing changes once the count is zero, and a larger step stops at zero.
         if (Objective.Qtde > 0)
-        {
-            if (Input.GetKey(KeyCode.LeftShift))
-                Objective.Qtde = Mathf.Max(0, Objective.Qtde - 10);
-            else
-                Objective.Qtde--;
-        }
+            Objective.Qtde = Mathf.Max(0, Objective.Qtde - StepSize());
+    }
+
+    private static int StepSize()
+    {
+        if (Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl))
+            return ControlStep;
+        if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+            return ShiftStep;
+        return 1;
     }
 }
